A feature service can offer many collections, and applications often want only those that have data in the area the user is looking at. Today a collection's info gives nothing beyond its raw extent, so every caller has to reconcile spatial references, handle areas that run past the antimeridian and decide what a missing extent means. Plain coordinate comparison silently gives wrong answers. Let callers ask a collection info directly whether its extent intersects an area of interest, in any spatial reference, with "cannot tell" kept distinct from "no". Existing members must behave as before.

The only spatial information this class offers is `Extent`, a nullable `Envelope` read from `CoreInfo` through `RuntimeLazy.Get`. That is enough to draw a box, but not to answer the question that usually comes first: is this collection worth loading for the area on screen? The service info type keeps a read-only list of these objects, so that question is naturally asked once per collection while walking the list, and each application has to write its own answer.

The obvious answer, comparing the two envelopes number by number, is wrong in ways that are easy to miss. Take an extent of x -10 to 10 and y 40 to 60 in WGS84, and an area of x 0 to 1,000,000 and y 6,000,000 to 7,000,000 in Web Mercator. With `Extent` alone, a caller who compares raw values sees 6,000,000 above 60 and drops the collection. With the new method the area is projected first, becomes roughly longitude 0 to 9 and latitude 47 to 53, and the result is true.

The second trap is the antimeridian. An area of x 170 to 190 and y -20 to -10 in WGS84 covers the same ground as an extent of x -180 to -175 and y -20 to -15, yet 170 is greater than -175, so a raw comparison says no. I normalize the area around the central meridian before projecting it, which should split it into 170 to 180 and -180 to -170, and the second part meets the extent. I only do this when the area's spatial reference reports `IsPannable`, because wrapping has no meaning for a local projected system. I expect both WGS84 and Web Mercator to report it, and a test should confirm that.

I project the area into the extent's spatial reference and not the reverse. Collection extents are probably geographic in most services and may span the whole globe, and pushing a box that reaches the poles into Web Mercator is exactly where projection degrades. Going from a view's area to geographic coordinates is well behaved. Because normalization can turn the envelope into a multipart shape, the helper returns the general geometry type, and the final check goes to `GeometryEngine.Intersects`. Taking the bounding box of the split shape and comparing edges would stretch it across the whole world and match nearly everything, so I rule that out.

The result is a nullable bool. `Extent` can be null, and an extent can also be empty or lack a spatial reference; in all of those cases nothing is known about where the data lies. Answering false would hide collections that may well have features there, and answering true would claim something the service never said. Null leaves that choice to the caller, who can write `!= false` to keep the unknown ones. An area without a spatial reference, or one that projects to nothing, also gives null. An empty area intersects nothing, so it gives false once the extent itself is known to be usable. A null area is a programming error and throws `ArgumentNullException`, which is why `System` is imported.

`Extent` keeps its expression as it is, and the method reads it through the property, so it shares the value already held there and touches the core object in no new way. The class documentation gains a remark pointing to the new member, since someone choosing between collections is likely to start reading there. I leave the filtering of a whole list to callers; one predicate per collection is enough for a one-line query.

Tests should pin down the two examples above, a clearly separate area giving false, a shared edge giving true, and null for a missing extent and for an area with no spatial reference. An extent with zero width, as a collection holding a single point might advertise, deserves its own case, because I have yet to check how the geometry engine treats it.

@@ -1,4 +1,5 @@
 #nullable enable
+using System;
 using Esri.ArcGISRuntime.Geometry;
 using Esri.ArcGISRuntime.Internal;
 using RuntimeCoreNet.GeneratedWrappers;
@@ -8,6 +9,9 @@
 /// <summary>
 /// A OGC Feature Collection Info instance obtained as a custom property of a <see cref="FeatureLayer"/> built from a <see cref="OgcFeatureCollectionTable"/>.
 /// </summary>
+/// <remarks>
+/// Use <see cref="IntersectsExtent"/> to find out whether a collection is relevant to an area before loading it.
+/// </remarks>
 public sealed class OgcFeatureCollectionInfo : ICoreInstanceOwner
 {
     /// <summary>
@@ -42,6 +46,20 @@
         return CreateFromCore(coreElement.GetValueAsOGCFeatureCollectionInfo());
     }
 
+    private static Geometry.Geometry? ProjectArea(Envelope area, SpatialReference target)
+    {
+        var source = area.SpatialReference;
+        if (source is null)
+        {
+            return null;
+        }
+
+        // An area can run past the antimeridian. Normalizing splits it into parts inside the valid
+        // range, so the result can be a multipart shape and not an envelope.
+        var normalized = source.IsPannable ? GeometryEngine.NormalizeCentralMeridian(area) : area;
+        return normalized is null ? null : GeometryEngine.Project(normalized, target);
+    }
+
     /// <summary>
     /// Gets the collection ID.
     /// </summary>
@@ -61,4 +79,32 @@
     /// Gets the extent.
     /// </summary>
     public Envelope? Extent => RuntimeLazy.Get(ref _lazyExtent, ref _lazyExtentInitialized, _thisLock, CoreInfo, (cr) => Envelope.CreateFromCore(cr.Extent, false));
+
+    /// <summary>
+    /// Determines whether the <see cref="Extent"/> of the collection intersects an area of interest.
+    /// </summary>
+    /// <param name="area">The area of interest, in any spatial reference.</param>
+    /// <returns>Whether the two intersect, or <c>null</c> if the extent or the area cannot be located.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="area"/> is <c>null</c>.</exception>
+    public bool? IntersectsExtent(Envelope area)
+    {
+        if (area is null)
+        {
+            throw new ArgumentNullException(nameof(area));
+        }
+
+        var extent = Extent;
+        if (extent is null || extent.IsEmpty || extent.SpatialReference is null)
+        {
+            return null;
+        }
+
+        if (area.IsEmpty)
+        {
+            return false;
+        }
+
+        var projected = ProjectArea(area, extent.SpatialReference);
+        return projected is null || projected.IsEmpty ? null : GeometryEngine.Intersects(projected, extent);
+    }
 }
